In the chorus and reverb panels, the set of parameter slots each effect type shows is spelled out one control at a time, with every caption and its combo box switched separately, and the blanking step repeats the same long list. One forgotten or mistyped line leaves a caption without its box, or a stale slot from the previous type. Each effect type should simply state how many slots it uses, a caption and its box should always appear and disappear together, and the remaining slots should be hidden. What users see for every existing type must stay exactly as it is today.

Both setters work in two passes. The first sets every caption and every combo box to Hidden, and the second sets the ones the chosen type needs to Visible. Each control has its own assignment, so chorus spends 28 lines on hiding and another 60 on showing across its three visible types, while reverb spends 16 on hiding and 20 on showing. That is 124 statements expressing a handful of small numbers: 9, 14 and 7 for chorus, 8 and 2 for reverb.

The repetition is a weakness because nothing ties the two halves of a slot together. The caption and its box are hidden in separate blocks, with the list clearing between them, and shown on separate lines. If somebody extends a type by a slot and writes only the caption line, the code compiles and the panel shows a label with nothing beside it. If the hide line for a new control is forgotten, that control survives a change of type. Neither mistake stands out in a wall of nearly identical names.

What all these blocks have in common is that every type uses a run of slots starting at slot 1 with no gaps. Chorus shows 1 to 9, the delay shows 1 to 14, type 3 shows 1 to 7, reverb types 1 to 5 show 1 to 8, and type 6 shows 1 and 2. So one number describes each layout completely, and that number is what a case should say.

I therefore want one small routine that takes a count, an array of captions and an array of boxes, and walks them by index. A position below the count becomes Visible and any other becomes Hidden, and the same state goes to the caption and the box in the same pass. ShowParaSlots does that, and ShowChorusSlots and ShowReverbSlots supply the controls of their own panel, so each control name appears only once for the purpose of switching a whole panel.

Blanking the panel then needs no logic of its own: it is the same call with a count of 0. I keep it as an explicit step at the top of each setter even though a later call with 9 or 7 also hides the rest, because some inputs never reach a later call. Off is one. A number that matches no case is another, and that is a real possibility, since the setters are called with the SelectedIndex of the type combo boxes, and that property is -1 when nothing is selected. Blanking first keeps those panels empty, as they are now.

I consider building the control names from a number and looking them up with FindName, which would shorten the code further. I decide against it because a renamed or missing control would then surface as a null at run time, while a direct reference fails to compile. The arrays cost a few lines, but the compiler checks every entry.

Keeping the arrays in fields is the other option. The controls are created when the window initializes its XAML, so an instance field initializer cannot refer to them, and filling such fields later would mean touching the constructor. Building two short arrays per call is trivial next to the list filling that a change of type already involves. The elements are typed as UIElement because Visibility is the only member the routine needs.

Taking chorus type 3 as an example, the present lines hide all 28 controls and then run 14 assignments that make slots 1 to 7 visible. Under the new lines the first call uses 0, so no index is below the count and everything is hidden. The second uses 7: indices 0 to 6 pass the comparison and slots 1 to 7 appear, while index 7, which is slot 8, fails it and stays Hidden. The end state is identical.

For reverb type 6 the present code makes two captions and two boxes visible. With a count of 2, indices 0 and 1 are visible and indices 2 to 7 are hidden, so slots 1 and 2 carry Character and Time and the other six stay blank. An input of -1 stops after the count of 0 in both panels, which matches what the old hide blocks leave behind.

One ordering detail does move. Today the captions are hidden, then the lists are cleared, and only then are the boxes hidden. With the pair handled together, the boxes are hidden before their lists are cleared. I think this is harmless: ChorusSetFlag and ReverbSetFlag are already true before the hide step in both versions, so selection changes caused by clearing still happen under the raised flag, and the whole setter runs on the UI thread without yielding, so no intermediate state is painted.

The second call also writes Hidden again to slots that are already hidden. Assigning a dependency property the value it already has produces no change, so it should have no visible effect. I keep using Hidden and not Collapsed, because Collapsed would let the layout close up and shift the panel, and that would be a difference users notice.

The chorus and delay types have one further rule: the number and note forms of a value occupy neighbouring slots and only one of them stays visible once the stored switch value is loaded. That choice depends on data and not on the type, so it does not belong in the count. I leave it alone and make sure the counts of 9 and 14 show both members of each pair first, so the later checks start from the same state as before. The comment explaining this for the delay type stays beside its call.

The comments around the hide blocks need some care. The remark that Off and unhandled numbers leave the chorus panel blank currently sits above the box-hiding lines, which go away, so its content moves up to the single blanking call. The rest of the explanation of why all fourteen pairs are reset remains true and stays. The list clearing keeps its place and its form, since it is about contents and not about visibility.

A check should pin down the visible set for every type: chorus 0 to 3 and reverb 0 to 6, plus -1 for each, asserting that the caption and box of a slot agree, even where a number/note pair hides both halves of one slot together. Going from the delay type to type 3 and from reverb type 1 to type 6 are the most useful transitions, because they shrink the panel and would expose a stale slot. The arrays deserve one look as well: entry k of the captions must belong to the same slot as entry k of the boxes, as the routine relies on that pairing.

@@ -57,6 +57,35 @@
         // コンボボックスの初期化中はtrue、イベントを無効にする
         static bool ChorusSetFlag = false;
 
+        // 先頭からSlotCount個の項目だけを表示し、残りは隠す
+        // Labels[i] and Boxes[i] must belong to the same slot, so that a caption and its combo
+        // box always appear and disappear together. A count of 0 blanks the whole panel.
+        private static void ShowParaSlots(int SlotCount, UIElement[] Labels, UIElement[] Boxes)
+        {
+            for (int i = 0; i < Labels.Length; i++)
+            {
+                Visibility SlotState = (i < SlotCount) ? Visibility.Visible : Visibility.Hidden;
+                Labels[i].Visibility = SlotState;
+                Boxes[i].Visibility = SlotState;
+            }
+        }
+
+        // Chorusの項目を先頭からSlotCount個だけ表示する
+        private void ShowChorusSlots(int SlotCount)
+        {
+            ShowParaSlots(SlotCount,
+                new UIElement[] {
+                    ChorusPara01TextBlock, ChorusPara02TextBlock, ChorusPara03TextBlock, ChorusPara04TextBlock,
+                    ChorusPara05TextBlock, ChorusPara06TextBlock, ChorusPara07TextBlock, ChorusPara08TextBlock,
+                    ChorusPara09TextBlock, ChorusPara10TextBlock, ChorusPara11TextBlock, ChorusPara12TextBlock,
+                    ChorusPara13TextBlock, ChorusPara14TextBlock },
+                new UIElement[] {
+                    ChorusPara01ComboBox, ChorusPara02ComboBox, ChorusPara03ComboBox, ChorusPara04ComboBox,
+                    ChorusPara05ComboBox, ChorusPara06ComboBox, ChorusPara07ComboBox, ChorusPara08ComboBox,
+                    ChorusPara09ComboBox, ChorusPara10ComboBox, ChorusPara11ComboBox, ChorusPara12ComboBox,
+                    ChorusPara13ComboBox, ChorusPara14ComboBox });
+        }
+
         // コンボボックスの内容を設定する
         private void ChorusSetting(int ChorusNum)
         {
@@ -64,23 +93,11 @@
             ChorusSetFlag = true;
 
             // いったん全部見えなくして中身を空にする
-            ChorusPara01TextBlock.Visibility = Visibility.Hidden;
             // All fourteen label/box pairs are reset whatever the new type is. Delay L/C/R uses
             // all fourteen, so without this, slots shown for a type with more parameters would
-            // stay on screen after switching to a type with fewer.
-            ChorusPara02TextBlock.Visibility = Visibility.Hidden;
-            ChorusPara03TextBlock.Visibility = Visibility.Hidden;
-            ChorusPara04TextBlock.Visibility = Visibility.Hidden;
-            ChorusPara05TextBlock.Visibility = Visibility.Hidden;
-            ChorusPara06TextBlock.Visibility = Visibility.Hidden;
-            ChorusPara07TextBlock.Visibility = Visibility.Hidden;
-            ChorusPara08TextBlock.Visibility = Visibility.Hidden;
-            ChorusPara09TextBlock.Visibility = Visibility.Hidden;
-            ChorusPara10TextBlock.Visibility = Visibility.Hidden;
-            ChorusPara11TextBlock.Visibility = Visibility.Hidden;
-            ChorusPara12TextBlock.Visibility = Visibility.Hidden;
-            ChorusPara13TextBlock.Visibility = Visibility.Hidden;
-            ChorusPara14TextBlock.Visibility = Visibility.Hidden;
+            // stay on screen after switching to a type with fewer. The Off case and any unhandled
+            // number show nothing afterwards, so they leave the whole chorus panel blank.
+            ShowChorusSlots(0);
 
             // Lists are emptied before refilling. Without this, each call would append to the
             // previous type's items, and the stored indices would point at the wrong options.
@@ -101,23 +118,6 @@
             ChorusPara13ComboBox.Items.Clear();
             ChorusPara14ComboBox.Items.Clear();
 
-            // Combo boxes are hidden along with their labels, so the Off case and any unhandled
-            // number leave the whole chorus panel blank.
-            ChorusPara01ComboBox.Visibility = Visibility.Hidden;
-            ChorusPara02ComboBox.Visibility = Visibility.Hidden;
-            ChorusPara03ComboBox.Visibility = Visibility.Hidden;
-            ChorusPara04ComboBox.Visibility = Visibility.Hidden;
-            ChorusPara05ComboBox.Visibility = Visibility.Hidden;
-            ChorusPara06ComboBox.Visibility = Visibility.Hidden;
-            ChorusPara07ComboBox.Visibility = Visibility.Hidden;
-            ChorusPara08ComboBox.Visibility = Visibility.Hidden;
-            ChorusPara09ComboBox.Visibility = Visibility.Hidden;
-            ChorusPara10ComboBox.Visibility = Visibility.Hidden;
-            ChorusPara11ComboBox.Visibility = Visibility.Hidden;
-            ChorusPara12ComboBox.Visibility = Visibility.Hidden;
-            ChorusPara13ComboBox.Visibility = Visibility.Hidden;
-            ChorusPara14ComboBox.Visibility = Visibility.Hidden;
-
             // ChorusNum is both the type code and the index into TempChorus, so each type reads
             // its own stored set. A value outside 0 to 3 matches no case: every slot stays hidden
             // and empty, and ChorusSetFlag is left true.
@@ -133,24 +133,7 @@
                 // rate, and the Hz/NOTE switch in slot 4 later hides one of them.
                 case 1: // Chorus
 
-                    ChorusPara01TextBlock.Visibility = Visibility.Visible;
-                    ChorusPara01ComboBox.Visibility = Visibility.Visible;
-                    ChorusPara02TextBlock.Visibility = Visibility.Visible;
-                    ChorusPara02ComboBox.Visibility = Visibility.Visible;
-                    ChorusPara03TextBlock.Visibility = Visibility.Visible;
-                    ChorusPara03ComboBox.Visibility = Visibility.Visible;
-                    ChorusPara04TextBlock.Visibility = Visibility.Visible;
-                    ChorusPara04ComboBox.Visibility = Visibility.Visible;
-                    ChorusPara05TextBlock.Visibility = Visibility.Visible;
-                    ChorusPara05ComboBox.Visibility = Visibility.Visible;
-                    ChorusPara06TextBlock.Visibility = Visibility.Visible;
-                    ChorusPara06ComboBox.Visibility = Visibility.Visible;
-                    ChorusPara07TextBlock.Visibility = Visibility.Visible;
-                    ChorusPara07ComboBox.Visibility = Visibility.Visible;
-                    ChorusPara08TextBlock.Visibility = Visibility.Visible;
-                    ChorusPara08ComboBox.Visibility = Visibility.Visible;
-                    ChorusPara09TextBlock.Visibility = Visibility.Visible;
-                    ChorusPara09ComboBox.Visibility = Visibility.Visible;
+                    ShowChorusSlots(9);
 
                     // 書き換え
                     ChorusPara01TextBlock.Text = "Filter Type";
@@ -256,36 +239,9 @@
                 case 2: // Delay L/C/R
 
                     // いったん全部表示
-                    ChorusPara01TextBlock.Visibility = Visibility.Visible;
                     // Everything is made visible first. The per-channel checks after loading then
                     // hide one box of each msec/note pair.
-                    ChorusPara01ComboBox.Visibility = Visibility.Visible;
-                    ChorusPara02TextBlock.Visibility = Visibility.Visible;
-                    ChorusPara02ComboBox.Visibility = Visibility.Visible;
-                    ChorusPara03TextBlock.Visibility = Visibility.Visible;
-                    ChorusPara03ComboBox.Visibility = Visibility.Visible;
-                    ChorusPara04TextBlock.Visibility = Visibility.Visible;
-                    ChorusPara04ComboBox.Visibility = Visibility.Visible;
-                    ChorusPara05TextBlock.Visibility = Visibility.Visible;
-                    ChorusPara05ComboBox.Visibility = Visibility.Visible;
-                    ChorusPara06TextBlock.Visibility = Visibility.Visible;
-                    ChorusPara06ComboBox.Visibility = Visibility.Visible;
-                    ChorusPara07TextBlock.Visibility = Visibility.Visible;
-                    ChorusPara07ComboBox.Visibility = Visibility.Visible;
-                    ChorusPara08TextBlock.Visibility = Visibility.Visible;
-                    ChorusPara08ComboBox.Visibility = Visibility.Visible;
-                    ChorusPara09TextBlock.Visibility = Visibility.Visible;
-                    ChorusPara09ComboBox.Visibility = Visibility.Visible;
-                    ChorusPara10TextBlock.Visibility = Visibility.Visible;
-                    ChorusPara10ComboBox.Visibility = Visibility.Visible;
-                    ChorusPara11TextBlock.Visibility = Visibility.Visible;
-                    ChorusPara11ComboBox.Visibility = Visibility.Visible;
-                    ChorusPara12TextBlock.Visibility = Visibility.Visible;
-                    ChorusPara12ComboBox.Visibility = Visibility.Visible;
-                    ChorusPara13TextBlock.Visibility = Visibility.Visible;
-                    ChorusPara13ComboBox.Visibility = Visibility.Visible;
-                    ChorusPara14TextBlock.Visibility = Visibility.Visible;
-                    ChorusPara14ComboBox.Visibility = Visibility.Visible;
+                    ShowChorusSlots(14);
 
                     // 書き換え
                     ChorusPara01TextBlock.Text = "Delay Left (num/note sw)";
@@ -455,20 +411,7 @@
                 case 3:
 
                     // いったん全部表示
-                    ChorusPara01TextBlock.Visibility = Visibility.Visible;
-                    ChorusPara01ComboBox.Visibility = Visibility.Visible;
-                    ChorusPara02TextBlock.Visibility = Visibility.Visible;
-                    ChorusPara02ComboBox.Visibility = Visibility.Visible;
-                    ChorusPara03TextBlock.Visibility = Visibility.Visible;
-                    ChorusPara03ComboBox.Visibility = Visibility.Visible;
-                    ChorusPara04TextBlock.Visibility = Visibility.Visible;
-                    ChorusPara04ComboBox.Visibility = Visibility.Visible;
-                    ChorusPara05TextBlock.Visibility = Visibility.Visible;
-                    ChorusPara05ComboBox.Visibility = Visibility.Visible;
-                    ChorusPara06TextBlock.Visibility = Visibility.Visible;
-                    ChorusPara06ComboBox.Visibility = Visibility.Visible;
-                    ChorusPara07TextBlock.Visibility = Visibility.Visible;
-                    ChorusPara07ComboBox.Visibility = Visibility.Visible;
+                    ShowChorusSlots(7);
 
                     // 書き換え
                     ChorusPara01TextBlock.Text = "Pre-LPF";
@@ -515,6 +458,18 @@
         #region "Reverb"
         static bool ReverbSetFlag = false;  // コンボボックスの初期化中はtrue、イベントを無効にする
 
+        // Reverbの項目を先頭からSlotCount個だけ表示する
+        private void ShowReverbSlots(int SlotCount)
+        {
+            ShowParaSlots(SlotCount,
+                new UIElement[] {
+                    ReverbPara01TextBlock, ReverbPara02TextBlock, ReverbPara03TextBlock, ReverbPara04TextBlock,
+                    ReverbPara05TextBlock, ReverbPara06TextBlock, ReverbPara07TextBlock, ReverbPara08TextBlock },
+                new UIElement[] {
+                    ReverbPara01ComboBox, ReverbPara02ComboBox, ReverbPara03ComboBox, ReverbPara04ComboBox,
+                    ReverbPara05ComboBox, ReverbPara06ComboBox, ReverbPara07ComboBox, ReverbPara08ComboBox });
+        }
+
         // コンボボックスの内容を設定する
         private void ReverbSetting(int ReverbNum)
         {
@@ -522,16 +477,9 @@
             ReverbSetFlag = true;
 
             // いったん全部見えなくして中身を空にする
-            ReverbPara01TextBlock.Visibility = Visibility.Hidden;
             // Resets all eight reverb label/box pairs so that a switch from a type with eight
             // parameters to type 6, which uses two, leaves nothing stale on screen.
-            ReverbPara02TextBlock.Visibility = Visibility.Hidden;
-            ReverbPara03TextBlock.Visibility = Visibility.Hidden;
-            ReverbPara04TextBlock.Visibility = Visibility.Hidden;
-            ReverbPara05TextBlock.Visibility = Visibility.Hidden;
-            ReverbPara06TextBlock.Visibility = Visibility.Hidden;
-            ReverbPara07TextBlock.Visibility = Visibility.Hidden;
-            ReverbPara08TextBlock.Visibility = Visibility.Hidden;
+            ShowReverbSlots(0);
 
             // Lists are cleared before refilling for the same reason as in ChorusSetting: the
             // stored indices must point into the current type's items. Any selection change this
@@ -545,15 +493,6 @@
             ReverbPara07ComboBox.Items.Clear();
             ReverbPara08ComboBox.Items.Clear();
 
-            ReverbPara01ComboBox.Visibility = Visibility.Hidden;
-            ReverbPara02ComboBox.Visibility = Visibility.Hidden;
-            ReverbPara03ComboBox.Visibility = Visibility.Hidden;
-            ReverbPara04ComboBox.Visibility = Visibility.Hidden;
-            ReverbPara05ComboBox.Visibility = Visibility.Hidden;
-            ReverbPara06ComboBox.Visibility = Visibility.Hidden;
-            ReverbPara07ComboBox.Visibility = Visibility.Hidden;
-            ReverbPara08ComboBox.Visibility = Visibility.Hidden;
-
             // ReverbNum is both the type code and the index into TempReverb. A value above 6 or
             // below 0 matches no case: the panel stays hidden and ReverbSetFlag is left true.
             switch (ReverbNum)
@@ -571,22 +510,7 @@
                 case 3:
                 case 4:
                 case 5:
-                    ReverbPara01TextBlock.Visibility = Visibility.Visible;
-                    ReverbPara01ComboBox.Visibility = Visibility.Visible;
-                    ReverbPara02TextBlock.Visibility = Visibility.Visible;
-                    ReverbPara02ComboBox.Visibility = Visibility.Visible;
-                    ReverbPara03TextBlock.Visibility = Visibility.Visible;
-                    ReverbPara03ComboBox.Visibility = Visibility.Visible;
-                    ReverbPara04TextBlock.Visibility = Visibility.Visible;
-                    ReverbPara04ComboBox.Visibility = Visibility.Visible;
-                    ReverbPara05TextBlock.Visibility = Visibility.Visible;
-                    ReverbPara05ComboBox.Visibility = Visibility.Visible;
-                    ReverbPara06TextBlock.Visibility = Visibility.Visible;
-                    ReverbPara06ComboBox.Visibility = Visibility.Visible;
-                    ReverbPara07TextBlock.Visibility = Visibility.Visible;
-                    ReverbPara07ComboBox.Visibility = Visibility.Visible;
-                    ReverbPara08TextBlock.Visibility = Visibility.Visible;
-                    ReverbPara08ComboBox.Visibility = Visibility.Visible;
+                    ShowReverbSlots(8);
 
                     // Captions are rewritten on every call because type 6 reuses slots 1 and 2
                     // with other names.
@@ -648,10 +572,7 @@
                 // values 0 to 127. The other six slots stay hidden and empty.
                 case 6:
 
-                    ReverbPara01TextBlock.Visibility = Visibility.Visible;
-                    ReverbPara01ComboBox.Visibility = Visibility.Visible;
-                    ReverbPara02TextBlock.Visibility = Visibility.Visible;
-                    ReverbPara02ComboBox.Visibility = Visibility.Visible;
+                    ShowReverbSlots(2);
 
                     ReverbPara01TextBlock.Text = "Character";
                     ReverbPara02TextBlock.Text = "Time";
